The lives dialog gets stuck when unlimited lives run out while it is open. The unlimited timer briefly shows a negative time, then freezes. The heart countdown stops, and the dialog never switches to the normal view, so the refill, video, Messenger and ask choices stay hidden until the player closes and reopens it. Even if that view did appear, the button positions are worked out from anchors that are only recorded when the dialog opens in normal mode. The dialog should move cleanly into the normal lives view at the moment unlimited lives end, with correctly placed buttons and a running countdown.

Today `bLimitedType` is read once in Start from `UIUserDatasMgr.bUnlimitedLivesType()`, and `initBg` uses it to pick between `normalPannel` and `unlimitedPannle`. Only the normal branch of `initBg` records `BuyFullButtonPt` and `midOldPt`. The Start comment already admits that in unlimited mode both stay at zero. After that, `RefreshEnergyTime` decides whether the dialog is still in unlimited mode. It formats the remaining `TimeSpan` as HH:MM:SS into `unlimitedLastTimeText`. Only then does it check whether any of Hours, Minutes or Seconds is negative, and if so it sets `bLimitedType` to false and `isHearTimeNeedUpdate` to false.

That exit path does three things wrong. First, the label is written before the check, so the last thing drawn is a negative string. With one second past expiry, `{0:D2}` of -1 gives "-01", so the label reads "00:00:-01". Second, nothing switches the panels. `initBg` is the only code that touches `normalPannel` and `unlimitedPannle`, and it runs only from Start. Third, clearing `isHearTimeNeedUpdate` usually stops the one-second tick in Update, which runs only while the heart or video flag is set. So the hearts, the recovery countdown and the layout stop refreshing. If a video cooldown happens to keep the tick alive, `layoutButton` keeps running, but the buttons sit inside a panel that is never shown.

The zero anchors are a second, quieter problem. `layoutButton` runs from Start and on every tick no matter which mode the dialog is in. In unlimited mode it places the video, message and ask buttons at offsets from a zero `BuyFullButtonPt`. For example, with one heart, video available, no Messenger and Facebook on, video ends up at local (0, 96, 0), ask at (0, 192, 0), and `middleInfo` at (0, 27, 0). That is harmless while the panel is hidden, but it does not clean up after itself. In the four-choice case, `layoutButton` moves only the ask button and deliberately leaves video, message and `middleInfo` where they are. Once the normal panel appears, those leftovers from the zero anchors would remain visible.

The fix has two parts. First, record the anchors every time, not just in normal mode. `buyButton` is never moved by `layoutButton` (it is only shown or hidden), and `localPosition` can be read whether or not the parent panel is active. So reading both anchors at the top of `initBg` gives the real prefab positions in either mode. With real anchors, the layout that runs behind the unlimited panel is already correct, and switching panels needs no extra repositioning.

Second, move the panel choice into its own method so it can run again later. The natural split is to keep `initBg` as the one-time setup (capture the anchors, then show the panel) and add a `showLivesPanel` that holds the existing if/else over `bLimitedType`, including the `refreshNormalUI` call in the normal branch. I keep the name `initBg` because Start calls it and the comment there refers to it.

Next to it goes `leaveUnlimitedMode`, which runs once at the transition. It sets `bLimitedType` to false and keeps `isHearTimeNeedUpdate` set. It then calls `showLivesPanel` and redraws what the normal panel holds: `RefresEnergy` for the heart counts and tip, `RefreshVideoButtonInfo`, `RefreshMesssgaeButtonInfo` and `layoutButton`. It must not call `RefreshEnergyTime`, because `RefreshEnergyTime` is the caller and that would recurse.

`RefreshEnergyTime` itself gets restructured rather than patched. In unlimited mode it now runs the expiry test first, using exactly the same condition as before: any of Hours, Minutes or Seconds below zero. I keep that condition rather than switching to a comparison against `TimeSpan.Zero`, because the latter would also fire on a sub-second negative span, where all three components are still zero, and would move the switch slightly earlier than today.

If the time has not run out, the method formats the label exactly as before and returns. If it has, the label is pinned to "00:00:00", `leaveUnlimitedMode` runs, and control falls through to the normal-mode code below. That code sets `isHearTimeNeedUpdate` to true and draws the "Next life in" countdown into `currentTimeText` and `moreButtonCurrentTimeText`. This way the recovery countdown is filled in during the same call, and no tick passes with an empty or stale label. The normal-mode formatting does not change: 125 seconds still reads 02:05 and 3700 still reads 61:40. I also tidy the method's indentation, which mixes column offsets, to the four-space style the rest of the class uses.

I also considered having the tick re-read `UIUserDatasMgr.bUnlimitedLivesType()` and compare it with `bLimitedType`. That would also catch unlimited lives starting while the dialog is open. But I do not know exactly when that store flips its flag compared with the `TimeSpan` returned by `getUnlimitedToolLastTime`. The only signal this class relies on today is the negative-component test, so I keep that as the single trigger. Going the other way (unlimited lives starting mid-dialog) only happens after `OnUnlimitedLives`, and that path already flies the icons and closes the dialog.

Walking through one expiry under the new lines: the tick calls `RefresEnergy` and then `RefreshEnergyTime(true)`. The span is -00:00:01, so `unlimitedLastTimeText` shows "00:00:00", the normal panel replaces the unlimited one, and the hearts and tip refresh. With one heart, video available, no Messenger and Facebook on, the refill button stays hidden and unlimited is shown. Video sits at the captured anchor plus 96 and ask at plus 192, and `middleInfo` moves up 27 from its captured spot. Then the countdown label reads, say, 02:05 for 125 seconds. Update then calls `layoutButton` once more, which produces the same positions. Under the old lines the same moment leaves the unlimited panel up with "00:00:-01", a cleared heart flag and no normal panel.

Edge cases. If the saved state says unlimited but the time has already run out when the dialog opens, Start's call to `RefreshEnergyTime(false)` performs the switch immediately. The video and message refreshes and the layout that Start calls afterwards simply repeat the same work, which is harmless. `refreshNormalUI` returns early when `bLimitedType` is true, so `leaveUnlimitedMode` clears the flag before calling `showLivesPanel`, or the tip would not be set. `RefresEnergy` skips the tip while `bFullAnimaFly` is set, but in unlimited mode the only action that starts the fly is the unlimited purchase, which closes the dialog. The `bupdate` parameter and the unused `count` local stay as they are.

Comments that become false must be fixed. The Start comment about anchors staying zero in unlimited mode, the `bLimitedType` note that names `initBg` as the panel chooser, and the `isHearTimeNeedUpdate` note saying `RefreshEnergyTime` "sets or clears" it all need updating, since the flag is no longer cleared. The summary of `RefreshEnergyTime`, which says it "stops the heart tick", also needs rewriting. The class header gets one sentence about the mid-dialog switch. Nothing public changes. `closeCall`, the button handlers and the object hierarchy keep their names, so the caller that sets `closeCall` and the paths under Bg/Normal used by the economy tests keep working.

A test should probably set the unlimited lives to a few seconds from expiry, open the dialog, and wait past that point. It should then assert that the Normal panel under Bg is active, the unlimited panel is not, the heart countdown text keeps changing on later ticks, and the Video button, when expected, sits at its offset from the Buy button rather than near the origin. A second case should open the dialog with unlimited lives already just past expiry and check that the normal view is up straight away.

@@ -4,6 +4,7 @@
  * share and a friend request. Start reads the saved state and lays out the buttons. Update then
  * refreshes the countdowns and redoes the layout once a second while a timer runs. The video and
  * message paths keep a daily use count and a per-use next-allowed time in UIUserDatasMgr.
+ * If unlimited lives run out while the dialog is open, it switches to the normal panel in place.
  * bFullAnimaFly blocks the action buttons while reward icons fly, and every exit path runs the
  * background exit animation, whose finish callback is close.
  */
@@ -71,19 +72,20 @@
     private Vector3 midOldPt;
     public Transform middleInfo;
     /// <summary>
-    /// True while unlimited lives are active; chooses the panel in initBg and which countdown
-    /// RefreshEnergyTime draws.
+    /// True while unlimited lives are active; chooses the panel in showLivesPanel and which
+    /// countdown RefreshEnergyTime draws. It starts from the saved state and turns false once,
+    /// when RefreshEnergyTime finds the unlimited time used up while the dialog is open.
     /// </summary>
     private bool bLimitedType;
     /// <summary>
-    /// Keeps the one-second tick in Update running for the heart countdown; RefreshEnergyTime sets
-    /// or clears it.
+    /// Keeps the one-second tick in Update running for the heart countdown. It stays set in both
+    /// modes, so the tick carries on from the unlimited countdown into the recovery countdown.
     /// </summary>
     private bool isHearTimeNeedUpdate = true;
     private bool isAskEnable = true;
     /// <summary>
-    /// Local position of the refill button, captured in initBg; layoutButton places the other
-    /// buttons at fixed offsets above it.
+    /// Local position of the refill button, captured in initBg in both modes; layoutButton places
+    /// the other buttons at fixed offsets above it.
     /// </summary>
     private Vector3 BuyFullButtonPt;
     private bool bHaveFb;
@@ -133,7 +135,8 @@
         bHaveFb = SaGameConfig.GetISFBOpen() == 1;
         bLimitedType = UIUserDatasMgr.bUnlimitedLivesType();
         // initBg must run before layoutButton because only it captures BuyFullButtonPt and
-        // midOldPt; in unlimited mode it skips the capture and both stay at their default of zero.
+        // midOldPt. It captures them in both modes, so the layout that runs behind the unlimited
+        // panel, and the normal panel shown when unlimited lives run out, use the real anchors.
         initBg();
         unlimitedNeedCoinText.text = 3000.ToString();
         videoGetLivesText.text = "x" + SaGameConfig.GetLivesOfVideoLives();
@@ -287,10 +290,40 @@
     }
 
     /// <summary>
-    /// Shows either the unlimited panel or the normal panel; only the normal branch records the
-    /// layout anchors and sets the tip.
+    /// Records the layout anchors from the normal panel, then shows the panel for the current
+    /// mode. The anchors are read in both modes because layoutButton runs on every tick even
+    /// while the unlimited panel covers the buttons, and the normal panel can still appear later.
     /// </summary>
     void initBg()
+    {
+        BuyFullButtonPt = buyButton.transform.localPosition;
+        midOldPt = middleInfo.localPosition;
+        showLivesPanel();
+    }
+
+    /// <summary>
+    /// Called once when the unlimited time runs out with the dialog open. Leaves unlimited mode,
+    /// swaps in the normal panel and redraws what it holds (hearts, tip, video and Messenger
+    /// states and the button layout), so the player can refill or get lives again without
+    /// reopening the dialog. It does not draw the recovery countdown; RefreshEnergyTime, its only
+    /// caller, does that right after it returns.
+    /// </summary>
+    void leaveUnlimitedMode()
+    {
+        bLimitedType = false;
+        isHearTimeNeedUpdate = true;
+        showLivesPanel();
+        RefresEnergy(RefreshUIType.Hearts, 0);
+        RefreshVideoButtonInfo();
+        RefreshMesssgaeButtonInfo();
+        layoutButton();
+    }
+
+    /// <summary>
+    /// Shows either the unlimited panel or the normal panel for bLimitedType; only the normal
+    /// branch sets the tip. Runs from initBg and again when unlimited mode ends.
+    /// </summary>
+    void showLivesPanel()
     {
         if (bLimitedType)
         {
@@ -301,8 +334,6 @@
         {
             normalPannel.SetActive(true);
             unlimitedPannle.SetActive(false);
-            BuyFullButtonPt = buyButton.transform.localPosition;
-            midOldPt = middleInfo.localPosition;
             refreshNormalUI();
         
         }
@@ -591,39 +622,44 @@
     }
 
     /// <summary>
-    /// In unlimited mode it shows the remaining time as HH:MM:SS, and once any part is negative it
-    /// leaves unlimited mode and stops the heart tick. Otherwise it shows the recovery countdown as
-    /// minutes and seconds with no hours: 125 gives 02:05, and 3700 gives 61:40.
+    /// In unlimited mode it shows the remaining time as HH:MM:SS. Once any part is negative the
+    /// unlimited time is over: the label is pinned at 00:00:00, the dialog switches to the normal
+    /// panel through leaveUnlimitedMode and, in the same call, draws the recovery countdown. In
+    /// normal mode it shows that countdown as minutes and seconds with no hours: 125 gives 02:05,
+    /// and 3700 gives 61:40.
     /// </summary>
     void RefreshEnergyTime(bool bupdate)
     {
         int count = SaGameData.ShareInstance.Hearts;
-           if (bLimitedType)
-         {
+        if (bLimitedType)
+        {
             TimeSpan leftTimestamp = UIUserDatasMgr.getUnlimitedToolLastTime(BrPropId.InfiLife);
-             string Hours = string.Format("{0:D2}", leftTimestamp.Hours);
-             string Minute = string.Format("{0:D2}", leftTimestamp.Minutes);
-             string Second = string.Format("{0:D2}", leftTimestamp.Seconds);
-            unlimitedLastTimeText.text = Hours + ":" + Minute + ":" + Second;
-
-             if (leftTimestamp.Hours < 0 || leftTimestamp.Minutes < 0 || leftTimestamp.Seconds<0)
-             {
-                 bLimitedType = false;
-                 isHearTimeNeedUpdate = false;
-             }
-         }
-         else
-         {
-             isHearTimeNeedUpdate = true;
-             int countDown = SaRecovery.Current.GetCountDown();
-             int countdownMin = Mathf.FloorToInt(countDown) / 60;
-             int countdownSec = Mathf.FloorToInt(countDown) % 60;
-             int countdownHour = countdownMin;
-             string Second = string.Format("{0:D2}", countdownSec);
-             string Minute = string.Format("{0:D2}", countdownHour);
-            currentTimeText.text = string.Format(ScriptLocalization.Get("Next life in"), Minute + ":" + Second);
-             moreButtonCurrentTimeText.text = string.Format(ScriptLocalization.Get("Next life in"), Minute + ":" + Second);
-         }
+            if (leftTimestamp.Hours < 0 || leftTimestamp.Minutes < 0 || leftTimestamp.Seconds < 0)
+            {
+                // Never leave a negative time on the label on the way out, then fall through to
+                // the recovery countdown below.
+                unlimitedLastTimeText.text = "00:00:00";
+                leaveUnlimitedMode();
+            }
+            else
+            {
+                string Hours = string.Format("{0:D2}", leftTimestamp.Hours);
+                string Minute = string.Format("{0:D2}", leftTimestamp.Minutes);
+                string Second = string.Format("{0:D2}", leftTimestamp.Seconds);
+                unlimitedLastTimeText.text = Hours + ":" + Minute + ":" + Second;
+                return;
+            }
+        }
+
+        isHearTimeNeedUpdate = true;
+        int countDown = SaRecovery.Current.GetCountDown();
+        int countdownMin = Mathf.FloorToInt(countDown) / 60;
+        int countdownSec = Mathf.FloorToInt(countDown) % 60;
+        int countdownHour = countdownMin;
+        string lifeSecond = string.Format("{0:D2}", countdownSec);
+        string lifeMinute = string.Format("{0:D2}", countdownHour);
+        currentTimeText.text = string.Format(ScriptLocalization.Get("Next life in"), lifeMinute + ":" + lifeSecond);
+        moreButtonCurrentTimeText.text = string.Format(ScriptLocalization.Get("Next life in"), lifeMinute + ":" + lifeSecond);
     }
 
     /// <summary>
